Loading notification records leaves no trace when something is off. A row whose kind the loader does not recognise quietly stays a plain notification object, and a plain object is saved again just as quietly. When a column cannot be read, nothing here says which one it was. An examiner or support engineer needs to learn this from standard .NET tracing: the unrecognised kind number, and the failing column with its stored type. A table full of one unknown kind must not flood the output, message content must stay out of it, and loaded objects, stored values and exceptions must remain as they are.

The loader reads the NotificationType column, switches on it, and then copies seven shared columns onto whichever instance the switch chose. None of these steps says anything when the data is unusual. For an evidence tool that matters, because an odd row is often the interesting one, and today the only way to learn that a row held an unrecognised kind is to look at the resulting object.

The first silent case is the default branch. Its comment says it plainly: unrecognised kinds keep the current object, whose NotificationType now holds the raw number. That is sensible behaviour, since the row is not lost. But whoever maintains the mapping never hears that a new number has turned up, and the object looks like any other plain notification from then on.

The second silent case is a failed read. Eight calls go through DataReaderExtensions2, and each names a different column. If one of them throws, the exception passes through this method with no record of the column. The helper may put the name in its own message, but that still has to be checked, and I do not want the diagnosis to depend on it.

The third case is on the storing side. GetSpecificValuesToStore hands over NotificationType with the other values without comment. If the object is a plain BaseNotificationArtifact, its kind is either an unrecognised number from an earlier load or probably just the default of a freshly built object. Either way, a row is about to be written that the loader may not be able to map to a specific class, and that is worth one line of output.

For the channel I choose TraceSource from System.Diagnostics. The surrounding lines use no logger of the application, so I would be guessing at one, while TraceSource is in the standard library and can be directed or silenced by listeners and levels. I name the source NotificationArtifact, after the table, and default it to Warning so that problems show without any setup while the repetitive detail stays off.

For column failures I keep the current column name in a local variable and wrap the reads in a try block. The alternative is a helper that takes a delegate per column, but that allocates several delegates for every row loaded, in code that probably runs over large tables. Reassigning a string variable costs nothing and leaves the sequence of reads exactly as it is, with the same helper called for each column.

The catch uses an exception filter whose method writes the event and always returns false. The catch body is therefore never entered, and the original exception travels on with its type and stack untouched. A plain catch followed by a rethrow would come close, but the filter makes it obvious that nothing is handled here. It has a second benefit: if a trace listener itself throws inside the filter, the runtime discards that and the original failure still reaches the caller.

Take a row of kind 3 whose DateUtc column holds the text "n/a", and suppose GetDateTime answers that with a FormatException. Under the present lines the caller gets the FormatException and this method adds nothing. Under the new lines the caller gets the same FormatException, and an error event with id 1 reads "Column DateUtc could not be read (stored type: String, notification kind: 3): FormatException". That is enough to see that the value has the wrong shape.

The stored type comes from asking the reader for the raw value again, and that can fail too, for instance when the column does not exist at all. I catch that separately and report the type as unavailable together with the name of the second exception. Otherwise the filter would swallow the failure and the whole event would vanish in the very case where a missing column is the answer.

To recognise an unmapped notification I compare the runtime type with BaseNotificationArtifact instead of testing the kind against a list. The default branch is the one that assigns this, so a plain result means no dedicated class was picked. A second list of known kinds would have to be kept in step with the switch and would start lying as soon as somebody adds a case. BadgeNotification derives from this class, so badges pass the check without a word.

Now take a row with kind 99, assuming none of the known options has that number. Today the loader returns the plain object holding 99 and says nothing. Afterwards it returns the same object, and a warning with id 2 states that a notification of kind 99 is loaded without a dedicated class, with its application name and date. I write it after the shared columns are filled, because only then are those two values available to help find the row.

A table may hold thousands of rows of the same unknown kind, so one warning per row would bury everything else. I remember each pair of event id and kind in a ConcurrentDictionary: the first sighting is a warning, and later ones drop to Verbose, which the default level suppresses. The dictionary is concurrent because loads may run on several threads. The price is that the memory lasts for the whole process, so a second database with the same unknown kind gives no second warning unless Verbose is switched on.

What goes into the messages needs care, since this is evidence. Text, Tag, LaunchArgument and the picture paths never appear. For failed reads I also log only the exception type and not its message, because parsing errors often quote the offending value. The application name and the date do appear in the unmapped-kind event; without them the number alone would not lead anyone to a row.

Tests should attach a listener to the source and use a fake reader. They should pin down that kind 99 returns the plain object and gives exactly one warning over two rows, that a known kind gives none, that a failing DateUtc read produces the error naming that column while the same exception instance reaches the caller, and that a missing column still yields an event. On the storing side, the values and their order must match what is returned today. Since the memory of reported kinds is static, each test needs a kind number of its own.

@@ -8,7 +8,9 @@
  * of their own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Fennetor.Core;
 using EvidenceCenter.Base;
@@ -28,6 +30,24 @@
         private DateTime dateUtc;
         private DateTime expireDateUtc;
 
+        private const int ColumnFailureEventId = 1;
+        private const int LoadedUntypedEventId = 2;
+        private const int StoredUntypedEventId = 3;
+
+        /// <summary>
+        /// Reports warnings and errors unless configured otherwise. Messages must not carry
+        /// notification content such as Text, Tag or LaunchArgument.
+        /// </summary>
+        private static readonly TraceSource NotificationTrace =
+            new TraceSource("NotificationArtifact", SourceLevels.Warning);
+
+        /// <summary>
+        /// Pairs of event id and kind already reported, so that many rows of one unknown kind give
+        /// a single warning per process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<int, int>, bool> ReportedKinds =
+            new ConcurrentDictionary<Tuple<int, int>, bool>();
+
         /// <summary>
         /// Marked NonSerialized and absent from the stored field list, so it is neither serialized
         /// nor written to the table.
@@ -115,6 +135,8 @@
 
         protected override System.Collections.Generic.IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
+            TraceUntypedKind(StoredUntypedEventId, "stored");
+
             // Values follow the same order as the column names above, so a new column must be
             // added to both lists at the same position.
             return base.GetSpecificValuesToStore(dbEngine).Concat(new object[]
@@ -152,7 +174,15 @@
 
             // The kind is read first because it decides which object receives the remaining
             // columns.
-            NotificationType = (ConnectionState2)DataReaderExtensions2.GetInt(reader, "NotificationType");
+            string column = "NotificationType";
+            try
+            {
+                NotificationType = (ConnectionState2)DataReaderExtensions2.GetInt(reader, column);
+            }
+            catch (Exception exception) when (TraceColumnFailure(reader, column, null, exception))
+            {
+                throw;
+            }
 
             switch (NotificationType)
             {
@@ -170,20 +200,37 @@
                     break;
                 default:
                     // Unrecognised kinds keep the current object, whose NotificationType now holds
-                    // the raw number read from the row.
+                    // the raw number read from the row; that number is traced once the shared
+                    // columns are filled.
                     instance = this;
                     break;
             }
 
             // Shared columns are copied onto whichever instance was chosen, so subclasses get them
             // without reading the row themselves.
-            instance.ApplicationName = DataReaderExtensions2.GetString(reader, "ApplicationName");
-            instance.LaunchArgument = DataReaderExtensions2.GetString(reader, "LaunchArgument");
-            instance.Tag = DataReaderExtensions2.GetString(reader, "Tag");
-            instance.Text = DataReaderExtensions2.GetString(reader, "Text");
-            instance.PathsToPictures = DataReaderExtensions2.GetString(reader, "PathsToPictures");
-            instance.DateUtc = DataReaderExtensions2.GetDateTime(reader, "DateUtc");
-            instance.ExpireDateUtc = DataReaderExtensions2.GetDateTime(reader, "ExpireDateUtc");
+            try
+            {
+                column = "ApplicationName";
+                instance.ApplicationName = DataReaderExtensions2.GetString(reader, column);
+                column = "LaunchArgument";
+                instance.LaunchArgument = DataReaderExtensions2.GetString(reader, column);
+                column = "Tag";
+                instance.Tag = DataReaderExtensions2.GetString(reader, column);
+                column = "Text";
+                instance.Text = DataReaderExtensions2.GetString(reader, column);
+                column = "PathsToPictures";
+                instance.PathsToPictures = DataReaderExtensions2.GetString(reader, column);
+                column = "DateUtc";
+                instance.DateUtc = DataReaderExtensions2.GetDateTime(reader, column);
+                column = "ExpireDateUtc";
+                instance.ExpireDateUtc = DataReaderExtensions2.GetDateTime(reader, column);
+            }
+            catch (Exception exception) when (TraceColumnFailure(reader, column, (int)NotificationType, exception))
+            {
+                throw;
+            }
+
+            instance.TraceUntypedKind(LoadedUntypedEventId, "loaded");
 
             // Goes through the private helper on the chosen instance: calling
             // instance.InitializeSpecificByReader would dispatch to the subclass override and skip
@@ -199,6 +246,49 @@
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
 
+        /// <summary>
+        /// Runs as an exception filter and always returns false, so the exception goes on to the
+        /// caller untouched. Only its type is traced, because its message may quote the value.
+        /// </summary>
+        private static bool TraceColumnFailure(IDataReader reader, string column, int? kind, Exception exception)
+        {
+            NotificationTrace.TraceEvent(TraceEventType.Error, ColumnFailureEventId,
+                "Column {0} could not be read (stored type: {1}, notification kind: {2}): {3}",
+                column, DescribeStoredType(reader, column), kind.HasValue ? (object)kind.Value : "unknown",
+                exception.GetType().Name);
+            return false;
+        }
+
+        private static string DescribeStoredType(IDataReader reader, string column)
+        {
+            try
+            {
+                object value = reader[column];
+                return value == null || value is DBNull ? "null" : value.GetType().Name;
+            }
+            catch (Exception exception)
+            {
+                // A missing column fails here as well and must not suppress the trace event.
+                return "unavailable, " + exception.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Reports a notification that has no dedicated subclass: the first one of each kind as a
+        /// warning, later ones at verbose level.
+        /// </summary>
+        private void TraceUntypedKind(int eventId, string action)
+        {
+            if (GetType() != typeof(BaseNotificationArtifact))
+                return;
+
+            int kind = (int)NotificationType;
+            bool isFirst = ReportedKinds.TryAdd(Tuple.Create(eventId, kind), true);
+            NotificationTrace.TraceEvent(isFirst ? TraceEventType.Warning : TraceEventType.Verbose, eventId,
+                "A notification of kind {0} is {1} without a dedicated class (application: {2}, date: {3:o})",
+                kind, action, ApplicationName, DateUtc);
+        }
+
         public static SortKey[] CreateDateQuery(SortKey context)
         {
             // Builds sort keys over DateUtc and ExpireDateUtc for the given context.
